Building a rotor-expansion dual-taper channel can fail halfway. When the target slot's node type has no dual-channel factory, or a slot or the target's owner is of the wrong type, the X and Y position channels have already been assigned by the time the exception is thrown, so the configuration keeps two stray channels. Such requests should fail with the same exceptions as today, but before any slot is changed. Successful builds should give the same result.

BuildAndAssignChannel does its work in an unfortunate order. It casts the properties, builds position channels into the X and Y slots, and only then asks DualChannelFactoryManager whether the target slot's node type has a dual-channel factory. The existing comment even admits that a missing factory throws after the two channels were added. The same weakness sits further down: the casts of both slots to Slot<Mpc4g2Channel>, and the cast of the target collection's owner to IConfigurationNodeWithSlots, also run after the assignments.

Take a target slot whose node type has no registered factory, with valid X and Y items. Today both position channels are built and assigned, then NotSupportedException is thrown with "Slot item cannot be built.", and the caller is left with two channels that belong to no dual channel. With the new order the lookup comes right after the properties cast, so the same exception with the same text is thrown while X and Y still hold whatever they held before. As a second case, suppose the Y slot is not a Slot<Mpc4g2Channel> and the position factory accepts it anyway. Today the InvalidCastException arrives after both assignments; afterwards it arrives before either.

I prefer checking first to undoing afterwards. A rollback would have to remember the previous content of both slots and restore it, and nothing in this method shows how an assignment is reversed. None of the checks takes anything the position channels produce: the lookup uses the target slot's descriptor, the casts look only at the slot objects and the owner. Keeping the cast results in locals also means that the later linking and the final AddSlotElement call use exactly the references that were checked.

The checks keep their present order among themselves: factory lookup, X slot, Y slot, owner. A request that fails several of them therefore still reports the same one first. One difference remains that a caller could notice: if the position factory would itself throw and one of these checks would fail too, the check now wins. That seems right to me, since the request could not have succeeded either way.

I leave the creation of the dual channel, the linking and the processing block after the X and Y builds. The block receives the dual channel itself and may well read the channels behind its slots, so moving it forward would be risky. This does not make the method fully atomic: if building the Y channel throws, X stays assigned. That would need real rollback support and is a separate matter. The header comment and the remark about the late throw describe the old sequence, so both have to be reworded.

A test should use a target with an unsupported node type, expect NotSupportedException, and assert that the X and Y slots are unchanged. Similar cases should cover a wrongly typed Y slot and an owner that is not an IConfigurationNodeWithSlots, each expecting InvalidCastException and untouched slots. A successful build should still pin that both position channels are assigned, that the dual channel is linked to those two slots, and that it ends up in the target slot.

@@ -1,8 +1,9 @@
 /*
- * Builds a rotor-expansion dual-taper dual channel for standard devices. Two position channels are
- * first built into the X and Y slots. The dual-channel factory for the node type then creates a
- * dual channel, which is linked to those slots, given its processing block and placed in the
- * target slot.
+ * Builds a rotor-expansion dual-taper dual channel for standard devices. The dual-channel factory
+ * for the node type, the X and Y slots and the owner of the target slot are checked first, so that
+ * an unsuitable target leaves every slot as it was. Two position channels are then built into the
+ * X and Y slots. The factory creates a dual channel, which is linked to those slots, given its
+ * processing block and placed in the target slot.
  */
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Mpc4g2;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -27,23 +28,28 @@
     {
         // Throws InvalidCastException unless the caller passes DualChannelProperties.
         var dualChannelProperties = (DualChannelProperties)channelProperties;
+
+        // Everything that can rule out the dual channel is checked before the X and Y channels are
+        // assigned, so a failure here changes no slot.
+        if (!DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out IDualChannelFactory dualChannelFactory))
+        {
+            throw new NotSupportedException("Slot item cannot be built.");
+        }
+        // Both slots must be Slot<Mpc4g2Channel>, otherwise the cast throws.
+        var xSlot = (Slot<Mpc4g2Channel>)dualChannelProperties.ChannelItemX.Slot;
+        var ySlot = (Slot<Mpc4g2Channel>)dualChannelProperties.ChannelItemY.Slot;
+        var owner = (IConfigurationNodeWithSlots)slot.OwningCollection.Owner;
+
         var channelFactory = new StandardPositionChannelFactory();
         channelFactory.BuildAndAssignChannel(dualChannelProperties.ChannelItemX.Slot, dualChannelProperties.ChannelItemX.Properties);
         channelFactory.BuildAndAssignChannel(dualChannelProperties.ChannelItemY.Slot, dualChannelProperties.ChannelItemY.Properties);
 
-        // The X and Y channels are already assigned at this point, so a missing factory throws
-        // after they were added.
-        if (!DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out IDualChannelFactory dualChannelFactory))
-        {
-            throw new NotSupportedException("Slot item cannot be built.");
-        }
         var dualChannel = dualChannelFactory.CreateDualChannel<Mpc4g2DualChannel>();
-        // Both slots must be Slot<Mpc4g2Channel>, otherwise the cast throws.
-        dualChannel.XSingleChannelSlot = (Slot<Mpc4g2Channel>)dualChannelProperties.ChannelItemX.Slot;
-        dualChannel.YSingleChannelSlot = (Slot<Mpc4g2Channel>)dualChannelProperties.ChannelItemY.Slot;
+        dualChannel.XSingleChannelSlot = xSlot;
+        dualChannel.YSingleChannelSlot = ySlot;
         // The block is built after both slots are set and receives the dual channel itself. The
         // channel is then added through the owner of the target slot's collection.
         dualChannel.ProcessingBlock = new Mpc4g2StandardRotorExpansionDualTaperProcessingBlock(dualChannel);
-        ((IConfigurationNodeWithSlots)slot.OwningCollection.Owner).AddSlotElement(slot, dualChannel);
+        owner.AddSlotElement(slot, dualChannel);
     }
 }
